The graphics pane spells out each detail preset twice. The check that picks High, Medium or Low from the seven detail checkboxes is one long condition per preset. The code that applies a preset is a separate list of seven assignments per preset. Changing what a preset contains, or adding a checkbox, means editing both copies by hand, and a mismatch would make a chosen preset fall back to Custom.

Each preset should be defined once and used for both directions. The selected preset, the stored DetailLevel text, the checkbox order and the event cascade must stay exactly as they are today.

The detail section of this pane works in two directions. When a checkbox changes, its handler stores the flag in configMan and calls UpdateDetailLevel. That method tests the seven checkboxes against three long boolean expressions and sets detailLevelBox.SelectedIndex to 0, 1, 2 or 3. In the other direction, picking an entry in detailLevelBox runs detailLevelBox_SelectedIndexChanged. That handler has three branches, each assigning Checked on all seven boxes and then writing "High", "Medium" or "Low" to configMan.DetailLevel. Index 3 only writes "Custom".

This means each preset is written out twice: once as a condition and once as a list of assignments. The Medium condition requires primary reflections, splashes, wind, Graham's shadow and primary shadows set, and both secondary boxes clear. The Medium branch in the handler repeats the same seven values as assignments. Nothing keeps the two copies in step. If the copies drift, choosing a preset would set boxes that UpdateDetailLevel no longer recognises as that preset. The list would then jump to Custom partway through, and the stored label would disagree with what the list shows. The header comment's promise that a preset is chosen only when the boxes already match it depends on the two copies agreeing.

I want each preset to exist once, as data. I'll add a static table of three bool arrays, indexed the same way as the detailLevelBox items (High, Medium, Low). Each array holds seven flags in the same order the handler assigns them today: primary reflections, secondary reflections, raindrop splashes, wind effect, Graham's shadow, primary shadows, secondary shadows. Beside it goes a matching array of the strings written to DetailLevel, and a constant for the Custom position, 3. The checkboxes themselves go into an instance array in the same order. That array can only be built after InitializeComponent has created the controls.

Where I fill that array matters. The constructor sets the seven Checked properties right after InitializeComponent. Any box whose stored flag is true fires its handler, and the handler calls UpdateDetailLevel. If the checkbox array were still null at that point, the first such handler would throw. So the array is filled on the line directly after InitializeComponent, before configMan and si are even assigned. InitializeComponent itself sets no Checked value and selects nothing in detailLevelBox, so no handler runs before the array exists.

UpdateDetailLevel becomes a loop over the preset table. For each level, a small helper compares every box's Checked with the preset flag. The first full match sets SelectedIndex to that level and returns, and if nothing matches the index becomes the Custom constant. The old chain of ifs was also first-match. The three presets differ from one another, so at most one can match anyway, and the order cannot change the result.

The selection handler captures SelectedIndex into a local at entry. If the index lies inside the preset table, it applies that preset and then writes the matching name. If it equals the Custom constant, it writes "Custom". An index of -1, such as an empty selection, does nothing, exactly as before, because none of the old branches matched -1.

The part that needs the most care is the cascade inside the handler. Each Checked assignment that actually changes a box runs that box's handler before the next assignment. That handler writes the flag and calls UpdateDetailLevel, which may set SelectedIndex to 3 and re-enter this handler to write "Custom". The comment in the handler describes this for High to Medium. Because the applying helper walks the boxes in the same order as the old assignments, the intermediate states are the same, and so are the intermediate writes to configMan. Because the outer call captured its level before the loop, it still writes its own preset name at the end. That matches the old code, which had also committed to its branch at entry. So the comment's example remains true and I only need to keep it.

Take the High to Medium example. Under the present lines, clearing secondary reflections leaves a mix that fails all three conditions, so the index becomes 3 and DetailLevel becomes "Custom". Clearing secondary shadows then satisfies the Medium condition, so the index returns to 1, which re-enters the handler. Its assignments change nothing, and it writes "Medium". Finally the outer call writes "Medium" again. Under the new lines, the loop clears the boxes in the same order. The comparison against the table fails for every preset after the first clear and matches index 1 after the second, so the same sequence of selections and the same final "Medium" follow.

A second example is a manual toggle. With all boxes set except secondary shadows, the old code fails High (secondary shadows clear), fails Medium (secondary reflections set) and fails Low, so it selects 3. The new loop compares against the High row and fails at the last flag. It fails the Medium row at the second flag and the Low row at the second flag, then falls through to the Custom constant, 3. The stored DetailLevel is "Custom" in both cases.

I considered driving the names from detailLevelBox.Items, since the display texts happen to equal the stored strings. I rejected it. DetailLevel is a saved setting, and tying it to the display text would let a later change in wording silently change the stored format. A separate names array keeps the two independent.

I also looked at folding the seven checkbox handlers into one shared handler. They differ only in which configMan property they write. A shared handler that wrote all seven flags on every change would be wrong during construction. There, the first box set to true would overwrite the stored values of later boxes with their still-false state before the constructor reads them. Mapping a sender to a property would need a switch that is no shorter than the handlers. So the handlers stay as they are, and the refactor stays with the preset logic, where the real duplication is.

Edge cases are few. The table rows must have exactly as many entries as the checkbox array. I'll write them out aligned so a mismatch is easy to spot, and a test can pin that down. Custom must remain the index just past the presets, matching the fourth item in the designer list. The constant names that position instead of leaving a bare 3 in two places. None of the private names involved are used elsewhere. The form that constructs the pane still passes the configuration and screen info in the same way, and the pane's visibility is unaffected.

A test should build the pane with a configuration whose flags match each preset and check the selected index and DetailLevel. It should do the same with a mixed set that must give Custom, and with all flags false, where the list keeps no selection. It should also select each preset in turn starting from High and confirm that the seven flags and the final label stored in the configuration match what the old branches produced, including the High to Medium path through Custom.

@@ -21,6 +21,32 @@
 		/// ResolutionCount and BitDepthCount.
 		/// </summary>
 		private TSL.ConfigTool.ScreenInfo si;
+
+		/// <summary>
+		/// The seven detail checkboxes in the order the presets list their flags; filled in by
+		/// the constructor right after InitializeComponent, before any handler can run.
+		/// </summary>
+		private System.Windows.Forms.CheckBox[] detailBoxes;
+
+		/// <summary>
+		/// Checkbox states for the High, Medium and Low presets, indexed like the detailLevelBox
+		/// items and ordered like detailBoxes.
+		/// </summary>
+		private static readonly bool[][] detailPresets = new bool[][] {
+			new bool[] { true, true,  true, true, true, true,  true  },
+			new bool[] { true, false, true, true, true, true,  false },
+			new bool[] { true, false, true, true, true, false, false }
+		};
+
+		/// <summary>
+		/// Values written to DetailLevel for each preset in detailPresets.
+		/// </summary>
+		private static readonly string[] detailPresetNames = new string[] { "High", "Medium", "Low" };
+
+		/// <summary>
+		/// Position of "Custom" in detailLevelBox, chosen for any mix that matches no preset.
+		/// </summary>
+		private const int customDetailIndex = 3;
 
 		#region "Designer Members"
 		private System.Windows.Forms.GroupBox groupBox3;
@@ -358,6 +384,9 @@
 			// calling UpdateDetailLevel. If all seven detail flags are stored false, none of those
 			// handlers fire and the detail list keeps no selection.
 			InitializeComponent();
+			detailBoxes = new System.Windows.Forms.CheckBox[] {
+				primaryReflectionsChk, secondaryReflectionsChk, raindropSplashesChk, windEffectChk,
+				grahamsShadowChk, primaryShadowsChk, secondaryShadowsChk };
 
 			this.configMan = configMan;
 			this.si = si;
@@ -433,31 +462,38 @@
 			// both secondary boxes, Low also clears primary shadows, and any other mix is Custom.
 			// A preset is chosen only when the boxes already match it, so the preset handler's
 			// assignments change no box and start no further events.
-			if  (primaryReflectionsChk.Checked && secondaryReflectionsChk.Checked &&
-				raindropSplashesChk.Checked && windEffectChk.Checked &&
-				grahamsShadowChk.Checked && 
-				primaryShadowsChk.Checked && secondaryShadowsChk.Checked) 
-			{
-				detailLevelBox.SelectedIndex = 0;
-			} 
-			else if (primaryReflectionsChk.Checked && !secondaryReflectionsChk.Checked &&
-				raindropSplashesChk.Checked && windEffectChk.Checked &&
-				grahamsShadowChk.Checked && 
-				primaryShadowsChk.Checked && !secondaryShadowsChk.Checked) 
-			{
-				detailLevelBox.SelectedIndex = 1;
-			} 
-			else if (primaryReflectionsChk.Checked && !secondaryReflectionsChk.Checked &&
-				raindropSplashesChk.Checked && windEffectChk.Checked &&
-				grahamsShadowChk.Checked && 
-				!primaryShadowsChk.Checked && !secondaryShadowsChk.Checked) 
-			{
-				detailLevelBox.SelectedIndex = 2;
-			} 
-			else 
-			{
-				detailLevelBox.SelectedIndex = 3;
+			for (int level = 0; level < detailPresets.Length; level++)
+			{
+				if (MatchesDetailPreset(detailPresets[level]))
+				{
+					detailLevelBox.SelectedIndex = level;
+					return;
+				}
 			}
+			detailLevelBox.SelectedIndex = customDetailIndex;
+		}
+
+		/// <summary>
+		/// True when every detail checkbox has the state the preset lists for it.
+		/// </summary>
+		private bool MatchesDetailPreset(bool[] preset)
+		{
+			for (int i = 0; i < detailBoxes.Length; i++)
+			{
+				if (detailBoxes[i].Checked != preset[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the detail checkboxes to the preset in detailBoxes order; each box that changes
+		/// runs its own handler before the next one is set.
+		/// </summary>
+		private void ApplyDetailPreset(bool[] preset)
+		{
+			for (int i = 0; i < detailBoxes.Length; i++)
+				detailBoxes[i].Checked = preset[i];
 		}
 
 		private void fullscreenToggleChk_CheckedChanged(object sender, System.EventArgs e)
@@ -523,40 +559,15 @@
 			// Medium: clearing secondary reflections leaves a mix UpdateDetailLevel calls Custom,
 			// setting index 3 and DetailLevel "Custom"; clearing secondary shadows then matches
 			// Medium, restoring index 1 before this branch writes "Medium".
-			if (detailLevelBox.SelectedIndex == 0) 
-			{
-				primaryReflectionsChk.Checked = true;
-				secondaryReflectionsChk.Checked = true;
-				raindropSplashesChk.Checked = true;
-				windEffectChk.Checked = true;
-				grahamsShadowChk.Checked = true;
-				primaryShadowsChk.Checked = true;
-				secondaryShadowsChk.Checked = true;
-				configMan.DetailLevel = "High";
+			// The level is read once on entry, so the name written at the end is this call's
+			// preset even if the cascade changed the selection in between.
+			int level = detailLevelBox.SelectedIndex;
+			if (level >= 0 && level < detailPresets.Length) 
+			{
+				ApplyDetailPreset(detailPresets[level]);
+				configMan.DetailLevel = detailPresetNames[level];
 			} 
-			else if (detailLevelBox.SelectedIndex == 1)
-			{
-				primaryReflectionsChk.Checked = true;
-				secondaryReflectionsChk.Checked = false;
-				raindropSplashesChk.Checked = true;
-				windEffectChk.Checked = true;
-				grahamsShadowChk.Checked = true;
-				primaryShadowsChk.Checked = true;
-				secondaryShadowsChk.Checked = false;
-				configMan.DetailLevel = "Medium";
-			} 
-			else if (detailLevelBox.SelectedIndex == 2)
-			{
-				primaryReflectionsChk.Checked = true;
-				secondaryReflectionsChk.Checked = false;
-				raindropSplashesChk.Checked = true;
-				windEffectChk.Checked = true;
-				grahamsShadowChk.Checked = true;
-				primaryShadowsChk.Checked = false;
-				secondaryShadowsChk.Checked = false;
-				configMan.DetailLevel = "Low";
-			} 
-			else if (detailLevelBox.SelectedIndex == 3) 
+			else if (level == customDetailIndex) 
 			{
 				// Custom leaves the boxes as they are and records only the label.
 				configMan.DetailLevel = "Custom";
